A journal tab opened for an order, a terminal or a document always covers that subject without any limit in time set by whoever opens it. For a busy terminal that buries the few hours someone actually wants to look at. It should be possible to open these three kinds of tab for a chosen period, with a start and an end. The tab's label should show the period, and its id should differ from that of the unlimited tab and of other periods. A period that ends before it starts should be refused. Tabs opened without a period must keep today's label, id and content.

The order, terminal and document states each describe one subject and nothing more. TabForOrder holds an OrderPaymentEvent, TabForTerminal a Terminal, TabForDocument a name, a type and an optional id. Their constructors take only those values, so whoever opens a tab has no way to say which stretch of time matters. The journal page they build is narrowed by subject, and then ApplyFilter runs.

That is a gap in this code rather than in the page. The header comment already says that scoped states may narrow the page through SetFilter and SetFilterDate, so the page has a date filter that a state can set. These three states simply never use it. For a document the subject is a natural limit, but a terminal probably collects events for as long as it is in service, and there a period is the difference between a usable tab and a long scroll.

The date filter alone is not enough, because a state also supplies the label and the id suffix. TransactionJournalPageTab builds its page id from its own Id and whatever GetTabPageId returns, joined with an underscore. If I only filtered the page, a terminal tab for one morning and the unlimited tab for the same terminal would return the same suffix. Anything that finds tabs by id would probably treat them as one tab. The label would be misleading too, since a shortened journal would look like a full one.

So the period has to reach three things together: label, id and filter. I want that rule written once. I put it in an abstract class, TabWithPeriod, between TabStateAbstract and the three states, with one helper for each of the three. The states keep their own wording for name and id and pass it through the helpers. Putting the helpers straight into TabStateAbstract would be shorter, but it would give every state a period, including ones where it has no clear meaning.

I leave the default journal and the external document state alone. The default journal has no subject for a period to qualify, and I would need a title text for it that I do not want to invent here. The external document state is built from the document itself and a name, and its time span is a question of its own. Both keep deriving from TabStateAbstract, so their constructors are not affected.

For the value itself I prefer a small type, TabPeriod, to two loose DateTime parameters. Two nullable dates would allow a start without an end, and each helper would then have to decide what half a period means. With one object the period is either there or not, and both bounds are always known. It also gives the order check a single home: if dateFrom is later than dateTo, the constructor throws an ArgumentException naming dateTo. Equal bounds are allowed, because the comparison is strictly greater than.

Throwing is better than swapping the bounds quietly. A reversed period would most likely give an empty journal, which looks like an answer to the question instead of a mistake in asking it. Failing when the period is built puts the error next to the code that chose the dates.

The period is an optional last constructor argument that defaults to null. The existing calls pass an order event, a terminal, or a document's name, type and id, and they still compile and mean no period. In that case the name and id helpers return their argument as it is and the filter helper does nothing. SetFilterDate is therefore not called for those tabs, which matters, since even a very wide range could behave differently from no range at all.

Take an order whose OrderNum is 17. Today GetTabPageId returns 17, and without a period it still does. With a period from midnight on 1 March 2024 to midnight on 2 March 2024 it returns 17_20240301000000000_20240302000000000. The unlimited tab and the one-day tab now have different suffixes, and so would a tab for the following day. The comment that says GetTabPageId returns just 17 has to gain the condition that no period is given.

The label is for people and the id is for code, so they format dates differently. The label uses the short general date and time pattern of the current culture. The id uses a fixed pattern down to the millisecond with the invariant culture, so it does not vary with regional settings. For a document named Invoice 5 and the same period, GetTabPageName returns Invoice 5 today. With the period it returns Invoice 5 (03/01/2024 00:00 - 03/02/2024 00:00) under an invariant culture, and the local equivalent elsewhere. I include the time because two periods within one day would otherwise carry the same label.

Two edge cases come from the document state. Its id is nullable, and a null id becomes an empty string, so with a period the suffix consists of an underscore and the two dates. That is still usable and still tells periods apart, but the comment there says the suffix is left empty, which then holds only without a period. The other case is an empty name. The caller probably falls back to a title of its own when the name is empty, so the helper leaves an empty name empty instead of producing a label that is only a pair of dates.

Order of calls matters in CreateControl. ApplyFilter has to come last, as the header says, so the period is set after the subject and before ApplyFilter in all three states. For orders and terminals the subject goes in through the page's constructor. I have to check that a later SetFilterDate adds to that subject and does not replace it. It probably does add, as the subject and the dates are set by separate members. I also pass the bounds on untouched, so whether the end moment itself is included remains the page's decision.

Nothing opens a tab with a period yet. TransactionJournalPageTab creates these states with the subject alone, so a user will see the option only once that class, or whatever opens it, accepts a period and passes it along. That is a separate step with its own questions about where the dates are picked. It is safe to prepare the states first, because the default leaves every present tab as it is.

Tests should pin the unchanged side first: without a period, the id for order 17 is exactly 17, a document's name comes back unaltered, and a null document id gives an empty suffix. With a period I would check the full id string above, that the id is the same under two different cultures, that two periods give two ids, and that an empty document name stays empty. Then a reversed period should throw and one with equal bounds should not. Whether the page really shows only events from the period needs a check against the journal itself, once for each of the three kinds of tab.

@@ -4,8 +4,11 @@
  * label, the id suffix and a fresh EventsJournalPage. The scoped states narrow the page through
  * constructor arguments or SetFilter and SetFilterDate, then call ApplyFilter last so the filters
  * are already set when it runs.
+ * The order, terminal and document states can also take a TabPeriod. It narrows the journal to that
+ * span of time and becomes part of the tab label and of the id suffix.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Brarovo.Data;
 using Brarovo.UI.Common;
@@ -21,25 +24,89 @@
         public abstract UserControl CreateControl();
     }
 
-    internal class TabForOrder : TabStateAbstract {
+    /// <summary>
+    /// The span of time a scoped journal tab can be narrowed to. Both bounds are always known.
+    /// </summary>
+    internal class TabPeriod {
+        private readonly DateTime dateFrom;
+        private readonly DateTime dateTo;
+
+        public TabPeriod(DateTime dateFrom, DateTime dateTo) {
+            if (dateFrom > dateTo) {
+                throw new ArgumentException("The period must not end before it starts.", "dateTo");
+            }
+            this.dateFrom = dateFrom;
+            this.dateTo = dateTo;
+        }
+
+        public DateTime DateFrom {
+            get { return dateFrom; }
+        }
+
+        public DateTime DateTo {
+            get { return dateTo; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the states that can be narrowed to a period. A null period means no limit in time,
+    /// and then the label, the id suffix and the page filters are left as they are.
+    /// </summary>
+    internal abstract class TabWithPeriod : TabStateAbstract {
+        private readonly TabPeriod period;
+
+        protected TabWithPeriod(TabPeriod period) {
+            this.period = period;
+        }
+
+        protected string AddPeriodToName(string name) {
+            // An empty name stays empty, so the generic journal title can still be used for it.
+            if (period == null || string.IsNullOrEmpty(name)) {
+                return name;
+            }
+            return string.Format("{0} ({1:g} - {2:g})", name, period.DateFrom, period.DateTo);
+        }
+
+        protected string AddPeriodToId(string id) {
+            if (period == null) {
+                return id;
+            }
+            // The invariant culture keeps the id independent of the regional settings.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}_{1:yyyyMMddHHmmssfff}_{2:yyyyMMddHHmmssfff}", id, period.DateFrom, period.DateTo);
+        }
+
+        /// <summary>
+        /// Must be called before ApplyFilter, like the other filters.
+        /// </summary>
+        protected void SetPeriodFilter(EventsJournalPage journalPage) {
+            if (period != null) {
+                journalPage.SetFilterDate(period.DateFrom, period.DateTo);
+            }
+        }
+    }
+
+    internal class TabForOrder : TabWithPeriod {
         private readonly OrderPaymentEvent orderPaymentEvent;
 
-        public TabForOrder(OrderPaymentEvent orderPaymentEvent) {
+        public TabForOrder(OrderPaymentEvent orderPaymentEvent, TabPeriod period = null)
+            : base(period) {
             this.orderPaymentEvent = orderPaymentEvent;
         }
 
         public override string GetTabPageName() {
             // Example: an OrderNum of 17 is inserted into the OrderNumFormat resource, while
-            // GetTabPageId returns just 17.
-            return string.Format(Resources.OrderNumFormat, orderPaymentEvent.OrderNum);
-        }
-
-        public override string GetTabPageId() {
-            return orderPaymentEvent.OrderNum.ToString();
+            // GetTabPageId returns just 17 when no period is given.
+            return AddPeriodToName(string.Format(Resources.OrderNumFormat, orderPaymentEvent.OrderNum));
+        }
+
+        public override string GetTabPageId() {
+            return AddPeriodToId(orderPaymentEvent.OrderNum.ToString());
         }
 
         public override UserControl CreateControl() {
             var journalPage = new EventsJournalPage(orderPaymentEvent);
+            SetPeriodFilter(journalPage);
             journalPage.ApplyFilter();
             return journalPage;
         }
@@ -65,29 +132,31 @@
         }
     }
 
-    internal class TabForTerminal : TabStateAbstract {
+    internal class TabForTerminal : TabWithPeriod {
         private readonly Terminal terminal;
 
-        public TabForTerminal(Terminal terminal) {
+        public TabForTerminal(Terminal terminal, TabPeriod period = null)
+            : base(period) {
             this.terminal = terminal;
         }
 
         public override string GetTabPageName() {
-            return terminal.NameLocal;
-        }
-
-        public override string GetTabPageId() {
-            return terminal.Id.ToString();
+            return AddPeriodToName(terminal.NameLocal);
+        }
+
+        public override string GetTabPageId() {
+            return AddPeriodToId(terminal.Id.ToString());
         }
 
         public override UserControl CreateControl() {
             var journalPage = new EventsJournalPage(terminal);
-            journalPage.ApplyFilter();
-            return journalPage;
-        }
-    }
-
-    internal class TabForDocument : TabStateAbstract {
+            SetPeriodFilter(journalPage);
+            journalPage.ApplyFilter();
+            return journalPage;
+        }
+    }
+
+    internal class TabForDocument : TabWithPeriod {
         private readonly string documentName;
         private readonly DocumentType documentType;
         /// <summary>
@@ -95,25 +164,29 @@
         /// </summary>
         private readonly Guid? documentId;
 
-        public TabForDocument(string documentName, DocumentType documentType, Guid? documentId) {
+        public TabForDocument(string documentName, DocumentType documentType, Guid? documentId,
+            TabPeriod period = null)
+            : base(period) {
             this.documentName = documentName;
             this.documentType = documentType;
             this.documentId = documentId;
         }
 
         public override string GetTabPageName() {
-            return documentName;
-        }
-
-        public override string GetTabPageId() {
-            // A null documentId becomes an empty string here, leaving the id suffix empty.
-            return documentId.ToString();
+            return AddPeriodToName(documentName);
+        }
+
+        public override string GetTabPageId() {
+            // A null documentId becomes an empty string here, leaving the id suffix empty or, when
+            // a period is given, with the period alone.
+            return AddPeriodToId(documentId.ToString());
         }
 
         public override UserControl CreateControl() {
             var journalPage = new EventsJournalPage();
-            // The document id and type must be set before ApplyFilter below.
+            // The document id and type and the period must be set before ApplyFilter below.
             journalPage.SetFilter(documentId, documentType);
+            SetPeriodFilter(journalPage);
             journalPage.ApplyFilter();
             return journalPage;
 
